World sound dies for the rest of the session the first time its audio output stops unexpectedly or fails to start. An audio device change is enough, and the player is left without wall and target cues. It should come back by itself: tear the broken output down, try again after a short, growing delay while there is something to play, and give up after a few consecutive failures. A long healthy stretch should earn a fresh set of tries. The spoken failure should come only on giving up. Errors in building the cues must stay immediately final, and no attempt may leave resources behind.

As the code stands, every fault ends in the same place. OnUnexpectedStop exchanges the state to Failed, the catch block in Start writes Failed, and so does the catch block in OnUpdate. OnUpdate returns as soon as the state is at or above Failed, and its own comment says nothing moves the state back to Idle. One stop from the output therefore silences the feature until the driver is constructed again, and Plugin appears to do that only when it loads.

That is too harsh for two of the three faults. A playback stop or a failed start says something about the audio device at that moment, and the same construction a second later may well work. An exception while building the cues is different: it comes from game state or from our own logic, and the next frame would probably throw it again. So I want recovery for starting and playback, while the OnUpdate catch keeps writing Failed directly.

The lazy start already offers most of what a restart needs. OnUpdate moves Idle to Starting when a cue with a nonzero Id exists, and Start seeds a new renderer from latest. If a broken pipeline is released and the state then returns to Idle, the normal path builds the next one and no second start routine is needed. It also means a retry waits for something to play, just as the first start does.

The delicate part is order. Release works on whatever is in the renderer and output fields. If the state went straight to Idle on a stop, with Release still queued, a new Start could publish into those fields and the late Release would tear down the healthy pair. So I need a state between the two, Recovering, which is left for Idle only after Release has returned. It has to sort below Failed, because OnUpdate should go on building cues meanwhile; that moves Failed to 4 and Disposing to 5. The comparisons rely on their order, and that order stays.

Two threads can notice the same fault. The output may raise UnexpectedStop while Start is still inside the output's own Start call, and that call may then throw as well. I route both through Withdraw, a compare-exchange loop that accepts only Starting or Running and returns true to a single caller. The loser does nothing beyond Start's log line. This also closes a small hole: the present Exchange writes Failed even over Disposing, whereas Withdraw leaves Disposing alone.

The dispose race works out the same way. Dispose writes Disposing and then awaits starting. Recover uses compare-exchange from Recovering both to give up and to return to Idle, so once Disposing is set neither move succeeds. A recovery still queued at that point only runs Release, which finds the fields empty or empties them under the lock. I also hold back a new start while the previous starting task has not completed. Otherwise the field could be overwritten while an earlier attempt is still cleaning up, and Dispose would await only the newer one.

Retries must be bounded. A missing sound file, if that is what makes the renderer constructor throw, fails every time, and the player should be told rather than wait forever. I use four delays of 1000, 2000, 4000 and 8000 milliseconds, fifteen seconds of waiting in all. The cost is that a permanent fault is spoken later than today. I accept that, because WorldSoundFailed ought to mean the sound is gone and not that it may return in a second. The log still records each fault as it happens, now followed by the retry number and delay.

The budget also needs a way back, or four device changes over a long evening would use it up. Resetting on every successful start is wrong: an output that starts and dies at once would then loop every second without end. Instead I stamp the time just before the state becomes Running, and a stop that comes at least 30000 milliseconds later refills the budget. The stamp is written before the compare-exchange to Running, because Withdraw reads it as soon as it has seen that state.

Take a stop after ten minutes of play, with the clock at 600000. Today the exchange returns Running, which is 2 and below Failed, so the state becomes 3, Release is queued, the next update speaks the failure and every later update returns early. With the new code Withdraw moves 2 to Recovering and refills the budget, and Recover schedules the first delay, due at 601000. It releases the old pair and sets Idle. The first update at or after 601000 with a live cue starts a new pipeline, and nothing is spoken.

The second example is a WasapiBeaconOutput constructor that throws every time. Today the first throw sets Failed. It also leaks: createdOutput is still null and so is the output field, so the ReferenceEquals test in the finally block sees two equal nulls and skips the renderer that was already created. Release does not know about that renderer either. With retries the same fault would leave five renderers behind, so it has to be settled here. After the change the attempts follow delays of 1, 2, 4 and 8 seconds, the fifth failure finds no delay left and sets Failed, and each renderer is disposed by the attempt that made it.

For that I replace the reference comparison with a local flag, published, set right after the two fields are assigned under the lock. Ownership is then plain: before publication Start cleans up, afterwards Release does. The comparison is also wrong in the opposite direction. When Release has already emptied the fields, output no longer equals createdOutput and the pair is disposed a second time. The flag removes that too.

Continuing to run OnUpdate during recovery exposes one more race. The update thread can read the renderer, lose it to Release, and then call SetSources on a disposed object. I have not checked whether SetSources throws in that case, but if it does, the outer catch would turn a recoverable stop into a final failure. FeedRenderer therefore ignores an exception only when the field no longer holds the renderer it used, and notes it once through Refuse. An exception from a renderer still in service goes on to the outer catch as before. The clearing call in that catch uses the same helper.

I considered retrying inside Start with a sleep loop. It would be shorter, but Dispose awaits that task and could block for the length of a delay, and it would do nothing for a stop that comes after Start has returned. A timer would be one more object to dispose and would start a pipeline with nothing to play. Letting the existing update poll a due time avoids both. I keep the counting and the due time in a small nested class that is handed clock readings, so the arithmetic stays apart from the threading.

Tests should pin that arithmetic first: four schedules succeed with 1000, 2000, 4000 and 8000, the fifth is refused, and a refill makes 1000 available again. A schedule made at 600000 is not due at 600999 and is due at 601000. On the driver, a stop 29999 milliseconds into Running must not refill while one at 30000 must, an error in building cues must still be spoken on the next update with no retry, and Dispose during a recovery must never be followed by a new start. The constructor, OnUpdate and Dispose keep their signatures, so Plugin needs no change. What remains to check is that WasapiBeaconOutput picks the current default device each time it is constructed; if it does not, the retries would probably go to the device that has gone.

@@ -3,9 +3,10 @@
  * BuildNpcSources, BuildTargetSource and the wall sonar, publishes it and passes it to the
  * renderer if one exists. The renderer and output are created lazily on a thread-pool task the
  * first time any cue is live. An integer state changed through Interlocked and Volatile calls
- * guards that work, together with a lock shared by Start and Release. A failure in building,
- * starting or playback moves the state to Failed, which is terminal: cues are cleared, resources
- * are released and the failure is spoken once.
+ * guards that work, together with a lock shared by Start and Release. A failure in starting or
+ * playback releases the pipeline, and a later update builds a new one once a growing delay has
+ * passed. A failure in building the cues, or one that finds the retry budget spent, moves the
+ * state to Failed, which is terminal: resources are released and the failure is spoken once.
  */
 using System.Numerics;
 using System.Threading;
@@ -24,13 +25,21 @@
     private const float Range = 40f;
     /// <summary>
     /// The checks rely on the order of these values: Failed and Disposing both compare as &gt;=
-    /// Failed, and either one stops further work.
+    /// Failed, and either one stops further work. Recovering sorts below them, so cues are still
+    /// built and published while a broken pipeline is being taken down.
     /// </summary>
     private const int Idle = 0;
     private const int Starting = 1;
     private const int Running = 2;
-    private const int Failed = 3;
-    private const int Disposing = 4;
+    private const int Recovering = 3;
+    private const int Failed = 4;
+    private const int Disposing = 5;
+    /// <summary>
+    /// How long a pipeline must have been running for its stop to count as a new fault, which
+    /// gives back the whole retry budget. An output that dies soon after each start never gets
+    /// there and runs out of retries.
+    /// </summary>
+    private const long SteadyMilliseconds = 30_000;
     private readonly string pluginDirectory;
     private readonly Journal log;
     private readonly ScreenReader speech;
@@ -59,6 +68,14 @@
     private int lastWallMask;
     private int wallTransitions;
     private bool failureAnnounced;
+    /// <summary>
+    /// Delays in milliseconds before each consecutive attempt to rebuild the pipeline.
+    /// </summary>
+    private readonly RetryBudget retries = new(1000, 2000, 4000, 8000);
+    /// <summary>
+    /// Tick count at which the current pipeline reached Running; only meaningful in that state.
+    /// </summary>
+    private long runningSince;
 
     internal WorldSoundDriver(
         string pluginDirectory, Journal log, ScreenReader speech,
@@ -72,25 +89,27 @@
 
     internal void OnUpdate()
     {
-        // The flag makes the failure be spoken only once, on the first update that sees a failure
-        // recorded on any thread.
+        // The flag makes the failure be spoken only once, on the first update that sees Failed
+        // recorded on any thread. A fault that will be retried never sets Failed, so it is only
+        // logged.
         if (Volatile.Read(ref state) == Failed && !failureAnnounced)
         {
             failureAnnounced = true;
             speech.SayImportant(NavigationText.WorldSoundFailed);
         }
-        // Nothing moves state back to Idle, so after a failure or disposal the pipeline is never
-        // restarted.
+        // Only Recovering leads back to Idle, so after a terminal failure or disposal the pipeline
+        // is never restarted.
         if (Volatile.Read(ref state) >= Failed) return;
 
         try
         {
             WorldCue[] snapshot = BuildSources();
             Volatile.Write(ref latest, snapshot);
-            Volatile.Read(ref renderer)?.SetSources(snapshot);
-            // The pipeline is built only once some cue is live (nonzero Id), and the
-            // compare-exchange lets just one update move Idle to Starting.
+            FeedRenderer(snapshot);
+            // The pipeline is built only once some cue is live (nonzero Id) and any retry delay
+            // has passed, and the compare-exchange lets just one update move Idle to Starting.
             if (snapshot.Any(source => source.Id != 0)
+                && StartDue()
                 && Interlocked.CompareExchange(ref state, Starting, Idle) == Idle)
             {
                 starting = Task.Run(Start);
@@ -101,7 +120,9 @@
             // Empties the published cues so a running renderer goes silent. Release is queued on
             // the thread pool, so this call never waits on the lifecycle lock.
             Volatile.Write(ref latest, []);
-            Volatile.Read(ref renderer)?.SetSources([]);
+            FeedRenderer([]);
+            // This fault is not retried: it comes from building the cues and not from the audio
+            // device, so the next update would most likely hit it again.
             Volatile.Write(ref state, Failed);
             log.Line("[world.audio] stopped after " + failure.GetType().Name + ": " + failure.Message);
             ThreadPool.QueueUserWorkItem(_ => Release());
@@ -249,6 +270,38 @@
         lastWallMask = 0;
     }
 
+    /// <summary>
+    /// Passes cues to the renderer in service, if there is one. Release empties the field before it
+    /// disposes the renderer, so an exception from a renderer that is no longer in the field only
+    /// means that recovery overtook this update. Any other exception goes on to the caller.
+    /// </summary>
+    private void FeedRenderer(WorldCue[] cues)
+    {
+        WorldSpatialRenderer? active = Volatile.Read(ref renderer);
+        if (active is null) return;
+        try
+        {
+            active.SetSources(cues);
+        }
+        catch (Exception) when (!ReferenceEquals(Volatile.Read(ref renderer), active))
+        {
+            Refuse("renderer: released during an update");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a pipeline may be built now. The state is read first: once it is Idle, no
+    /// other thread changes the retry budget, so the due time read afterwards is settled.
+    /// </summary>
+    private bool StartDue()
+    {
+        if (Volatile.Read(ref state) != Idle) return false;
+        // The previous attempt may still be disposing its own objects. Waiting for it also keeps
+        // starting pointing at the only task that Dispose has to await.
+        if (starting is { IsCompleted: false }) return false;
+        return retries.Due(Environment.TickCount64);
+    }
+
     private void Refuse(string reason)
     {
         if (refusals.Add(reason)) log.Line("[world.audio] " + reason);
@@ -262,6 +315,7 @@
     {
         WorldSpatialRenderer? created = null;
         WasapiBeaconOutput? createdOutput = null;
+        bool published = false;
         try
         {
             created = new WorldSpatialRenderer(pluginDirectory);
@@ -273,12 +327,17 @@
                 if (Volatile.Read(ref state) != Starting) return;
                 renderer = created;
                 output = createdOutput;
+                // From here on Release owns both objects, whatever happens below.
+                published = true;
                 // Seeds the renderer with the latest snapshot so it doesn't stay empty until the
                 // next update.
                 created.SetSources(Volatile.Read(ref latest));
                 createdOutput.Start(created);
-                // If an unexpected stop set Failed during output start, this returns without
-                // logging. The Release that stop queued does the cleanup once the lock is free.
+                // Stamped before the state changes, because a stop reads the stamp as soon as it
+                // has seen Running.
+                Volatile.Write(ref runningSince, Environment.TickCount64);
+                // If an unexpected stop set Recovering during output start, this returns without
+                // logging. The recovery that stop queued does the cleanup once the lock is free.
                 if (Interlocked.CompareExchange(ref state, Running, Starting) != Starting) return;
                 log.Line("[world.audio] started; "
                     + created.PersonSamples + " samples per person, "
@@ -287,15 +346,17 @@
         }
         catch (Exception failure)
         {
-            Volatile.Write(ref state, Failed);
             log.Line("[world.audio] failed to start: " + failure.GetType().Name + ": " + failure.Message);
-            Release();
+            // The lock is already free and this is no output callback, so recovery can run right
+            // here. If Withdraw returns false, whoever changed the state also sees to the release.
+            if (Withdraw()) Recover();
         }
         finally
         {
             // Objects that were created but never stored in the fields, such as after the state
-            // check returned early, are disposed here; a published output is left to Release.
-            if (!ReferenceEquals(output, createdOutput))
+            // check returned early or when the output could not be constructed, are disposed here.
+            // Published objects are left to Release, so each attempt is cleaned up exactly once.
+            if (!published)
             {
                 try { createdOutput?.Dispose(); }
                 catch (Exception cleanup) { log.Line("[world.audio] output cleanup failed: " + cleanup.Message); }
@@ -307,13 +368,68 @@
 
     private void OnUnexpectedStop(Exception? exception)
     {
-        // The exchange lets only the first stop log and release; a later call sees Failed or
-        // Disposing already set and returns.
-        if (Interlocked.Exchange(ref state, Failed) >= Failed) return;
+        // Only the call that takes the pipeline out of service logs and recovers; a repeated stop
+        // finds neither Starting nor Running and returns.
+        if (!Withdraw()) return;
         log.Line("[world.audio] playback stopped: " + (exception?.Message ?? "no exception supplied"));
-        // Release is queued so that Stop and Dispose are not called from inside the output's own
+        // Recovery is queued so that Stop and Dispose are not called from inside the output's own
         // UnexpectedStop callback.
-        ThreadPool.QueueUserWorkItem(_ => Release());
+        ThreadPool.QueueUserWorkItem(_ => Recover());
+    }
+
+    /// <summary>
+    /// Moves a starting or running pipeline to Recovering. Only the caller that makes the move gets
+    /// true, and that caller must see to it that Recover runs. Idle, Failed and Disposing are left
+    /// as they are.
+    /// </summary>
+    private bool Withdraw()
+    {
+        int seen = Volatile.Read(ref state);
+        while (seen is Starting or Running)
+        {
+            int found = Interlocked.CompareExchange(ref state, Recovering, seen);
+            if (found == seen)
+            {
+                // The stamp belongs to this pipeline only if it got as far as Running.
+                if (seen == Running
+                    && Environment.TickCount64 - Volatile.Read(ref runningSince) >= SteadyMilliseconds)
+                {
+                    retries.Refill();
+                }
+                return true;
+            }
+            // Start may have moved Starting to Running in between, so look again.
+            seen = found;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases a withdrawn pipeline and then either lets updates build a new one after a delay or,
+    /// with the budget spent, ends in Failed. Both moves start from Recovering, so a Dispose or a
+    /// terminal failure that came in the meantime is never undone.
+    /// </summary>
+    private void Recover()
+    {
+        if (Volatile.Read(ref state) != Recovering)
+        {
+            Release();
+            return;
+        }
+
+        if (!retries.TrySchedule(Environment.TickCount64, out long delay))
+        {
+            Interlocked.CompareExchange(ref state, Failed, Recovering);
+            log.Line($"[world.audio] giving up after {retries.Limit} retries");
+            Release();
+            return;
+        }
+
+        log.Line($"[world.audio] retry {retries.Used} of {retries.Limit} in {delay} ms");
+        // Idle has to wait until the release is done. Otherwise a new Start could publish its
+        // objects into the fields and this Release would tear them down.
+        Release();
+        Interlocked.CompareExchange(ref state, Idle, Recovering);
     }
 
     private void Release()
@@ -345,9 +461,53 @@
     public void Dispose()
     {
         // Disposing makes OnUpdate return and makes a pending Start give up at its state check.
-        // That start is awaited before the final Release.
+        // That start is awaited before the final Release. A recovery still queued can no longer
+        // return the state to Idle, so no retry follows.
         Volatile.Write(ref state, Disposing);
         try { starting?.GetAwaiter().GetResult(); }
         finally { Release(); }
     }
+
+    /// <summary>
+    /// Counts consecutive retries and keeps the time at which the next one is due. Clock readings
+    /// are passed in. There is no locking: only the thread that moved the state to Recovering
+    /// changes it, and updates read it only after seeing Idle.
+    /// </summary>
+    private sealed class RetryBudget
+    {
+        private readonly long[] delays;
+        private int used;
+        private long dueAt;
+
+        internal RetryBudget(params long[] delays)
+        {
+            this.delays = delays;
+        }
+
+        internal int Used => used;
+
+        internal int Limit => delays.Length;
+
+        /// <summary>
+        /// Makes every retry available again, starting from the shortest delay.
+        /// </summary>
+        internal void Refill() => used = 0;
+
+        /// <summary>
+        /// Uses up one retry and sets its due time, or returns false when none is left.
+        /// </summary>
+        internal bool TrySchedule(long now, out long delay)
+        {
+            delay = 0;
+            if (used >= delays.Length) return false;
+            delay = delays[used++];
+            dueAt = now + delay;
+            return true;
+        }
+
+        /// <summary>
+        /// True from the due time on, and always true before anything has been scheduled.
+        /// </summary>
+        internal bool Due(long now) => now >= dueAt;
+    }
 }
